The compendium window can end up showing a tab that is no longer available. If the shown tab becomes hidden, for example because the spellbook needs a local player who has left or because its visibility callback now says no, an Invalidate still rebuilds that tab's page, and none of the strip's buttons is marked open. If a module registers a tab again under the same id while it is shown, the window keeps the old registration and may keep stepping its scan. A stepped catalog built outside the window after Close can also show "Reading…" and never finish. The window should always reflect the tabs that are currently registered and visible.

The window keeps a single reference to the tab it shows, `_window.Current`. Three code paths let that reference drift away from what is registered and visible. Show assigns it unconditionally. Close never clears it. AddTab never touches it when it replaces a tab.

The first case is a hidden tab. Show sets `_window.Current = tab`, rebuilds the strip from the tabs for which Shown is true, and then invokes `tab.Build` no matter what Shown says about the tab itself. Invalidate calls Show on the current tab whenever the window is active. The spellbook registers with `needsPlayer` true and a visibility callback, and it calls Invalidate itself, so this combination is realistic. Take a spellbook page that is open when the local player goes away, followed by an Invalidate. The strip is rebuilt without a Spellbook button, so no button carries Open. The content area is still filled by the spellbook's builder. That page belongs to a tab the user can no longer reach.

I want Show to resolve the tab first. If the requested tab is null, no longer in TabList, or fails Shown, it falls back to `TabList.FirstOrDefault(Shown)`, the first tab the strip would offer. If no tab is shown at all, the window closes, because an empty strip with a stale page is worse than no window. I considered making Invalidate do this check instead. But Show is also reached from Update when a scan finishes and from the strip's buttons, so doing it in Show covers every path. Open already refuses to open a hidden tab, and the extra check it now passes through is harmless.

The second case is replacement. AddTab removes every tab with the id and adds a fresh Tab, so the removed object disappears from TabList. Its `Scan` enumerator is never disposed, even though Invalidate takes care to dispose unfinished scans. If the window shows that tab, Current still points at the removed object.

Suppose the "presets" tab is stepped, 10 of 30 entries have been found, and the module calls AddTab again. Today, Update keeps stepping the old enumerator because Current's Cache is null and it has Steps. When that scan ends, Show(old) runs. Inside it, BuildCatalog does `Find(tab)` and gets the new registration. The new tab's Cache is null, but `_window.Current == found` is false, so the new tab skips the "Reading" placeholder. It falls through to Entries, which runs the whole new scan synchronously in one frame. The strip marks no button open, because it compares against the old object.

With the change, AddTab remembers the tab it replaces. It disposes that tab's scan and clears Scan and Found. If the window points at the replaced tab, it moves Current to the new tab and carries Focus over, so the selected entry survives re-registration. If the window is active, AddTab then calls Show on the new tab. BuildCatalog then shows "Reading" and Update steps the new scan a few entries a frame, as for any stepped tab. I carry only Focus over. The cache deliberately goes with the old tab, as the existing comment says.

The strip's buttons have a related problem. Each button captures the Tab object, in `Tab target = other`, so a button for a tab replaced after the strip was built would show the removed object. The buttons should capture the id and resolve it with Find when clicked. Because Show now also rejects tabs missing from TabList, a stale reference reaching it by any other route falls back to the first shown tab.

The third case is Close. Close only deactivates the window and clears WindowNotice.Host. Current keeps pointing at the last tab. BuildCatalog decides whether an uncached stepped tab shows "Reading" purely from `_window.Current == found`. So after Close, a stepped tab that a module builds into some other host would get the placeholder and return. Update does not run on an inactive object, so the scan never advances and the placeholder stays. Clearing Current in Close fixes this, and BuildCatalog then reads the entries at once, as it does for any host outside the window. Invalidate already checks `activeSelf` and `Current != null`, and Open assigns Current through Show, so nothing depends on Current surviving a close. I'll document this on the field.

Some edge cases need care. Show can now call Close while it is running. It returns immediately afterwards, so nothing touches the cleared Current. Shown is evaluated twice for the requested tab, once in the new check and once in the strip loop. Visibility callbacks are expected to be cheap, and a throwing callback is still logged only once per key by WarnOnce. A re-registered tab that is itself hidden goes through Show like any other tab and falls back. If the window is inactive during a replacement, AddTab only updates Current and does not build. Because Close now clears Current, that case can only arise when the window was never opened, and then `_window` is null anyway.

Two comments need to change. AddTab's summary should say that an open window on the replaced tab moves to the new one. The Invalidate comment should say that a tab hidden by then gives way to another tab or closes the window. The Update comment stays true as written.

Tests should pin down several behaviours. Re-registering the shown stepped tab leaves `Current` on the new registration with the old Focus and no synchronous read. A hidden current tab plus Invalidate shows the first visible tab. With no visible tabs, Invalidate closes the window and WindowNotice.Host becomes null. After Close, `Entries` and `BuildCatalog` of a stepped tab return its full list rather than the placeholder. Existing callers, such as the test that opens a tab and reads its entries, keep their behaviour because visible tabs go through exactly the same path as before.

@@ -86,6 +86,10 @@
         private sealed class Window : MonoBehaviour
         {
             internal RectTransform Panel, Tabs, Content;
+            /// <summary>
+            /// The tab the window shows; null once Close hides the window, so a stepped tab built
+            /// outside the window is read at once instead of waiting for an Update that doesn't run.
+            /// </summary>
             internal Tab Current;
 
             private void Update()
@@ -108,15 +112,30 @@
         private static Window _window;
 
         /// <summary>
-        /// Registers a tab (again under the same id replaces it). visible gates it; needsPlayer shows
-        /// it only with a local player; steps, when given, is read across frames, a null per step.
+        /// Registers a tab (again under the same id replaces it, and an open window on the replaced
+        /// tab moves to the new one). visible gates it; needsPlayer shows it only with a local
+        /// player; steps, when given, is read across frames, a null per step.
         /// </summary>
         public static void AddTab(string id, string title, Action<RectTransform> build, Sprite icon, Func<List<BookEntry>> entries,
             Func<bool> visible = null, bool needsPlayer = false, Func<IEnumerable<BookEntry>> steps = null)
         {
             // Registering an id again replaces the tab, and its cache goes with it.
+            Tab replaced = Find(id);
             TabList.RemoveAll(t => t.Id == id);
-            TabList.Add(new Tab { Id = id, Title = title, Build = build, Entries = entries, Visible = visible, NeedsPlayer = needsPlayer, Steps = steps });
+            var added = new Tab { Id = id, Title = title, Build = build, Entries = entries, Visible = visible, NeedsPlayer = needsPlayer, Steps = steps };
+            TabList.Add(added);
+            if (replaced == null) return;
+            // The replaced tab's unfinished scan is disposed, as Invalidate does, so its enumerator
+            // can release what it holds.
+            replaced.Scan?.Dispose();
+            replaced.Scan = null; replaced.Found = null;
+            if (_window == null || _window.Current != replaced) return;
+            // A window on the replaced tab moves to the new registration and keeps the focused
+            // entry; otherwise Update would go on stepping the old scan while BuildCatalog read the
+            // new tab all at once.
+            added.Focus = replaced.Focus;
+            _window.Current = added;
+            if (_window.gameObject.activeSelf) Show(added);
         }
 
         /// <summary>
@@ -160,6 +179,7 @@
                 tab.Cache = tab.Found = null; tab.Scan = null;
             }
             // Rebuilds the open window's tab; a stepped tab then starts a new scan through Update.
+            // A tab hidden by now gives way to the first tab still shown, or the window closes.
             if (_window != null && _window.gameObject.activeSelf && _window.Current != null) Show(_window.Current);
         }
 
@@ -309,19 +329,31 @@
             if (_window == null) return;
             _window.gameObject.SetActive(false);
             WindowNotice.Host = null;
+            // The closed window shows no tab; Open sets the tab again through Show.
+            _window.Current = null;
         }
 
         private static void Show(Tab tab)
         {
             if (_window == null) return;
+            // A tab that is hidden by now, or no longer registered, gives way to the first tab
+            // still shown; with none left the window closes instead of showing a stale page.
+            if (tab == null || !TabList.Contains(tab) || !Shown(tab)) tab = TabList.FirstOrDefault(Shown);
+            if (tab == null)
+            {
+                Close();
+                return;
+            }
             _window.Current = tab;
             Kit.Clear(_window.Tabs);
             foreach (Tab other in TabList)
                 if (Shown(other))
                 {
-                    Tab target = other;
-                    // Each button shows its own tab, and only the current tab is marked open.
-                    Kit.Tab(_window.Tabs, other.Title, () => Show(target)).Open = other == tab;
+                    string target = other.Id;
+                    // Each button shows the tab registered under its id when clicked, so a tab
+                    // replaced since the strip was built is not shown in its old form; only the
+                    // current tab is marked open.
+                    Kit.Tab(_window.Tabs, other.Title, () => Show(Find(target))).Open = other == tab;
                 }
             Kit.Tab(_window.Tabs, Lang.T("core.compendium.close", "Close"), Close);
             Kit.Clear(_window.Content);
